Building the market tree view model from a malformed TreeNode hierarchy fails badly. If a node appears again among its own descendants, the eager wrapping recurses until the process dies with a stack overflow, which cannot be caught. A null child, a node without a Children collection or a null root ends in a bare NullReferenceException or an ArgumentNullException about "source", and none of them says which node is at fault. Construction should fail with a catchable exception whose message names the offending node, so bad market data can be traced and handled.

The private constructor wraps the whole hierarchy at once. It stores the TreeNode, records the parent, and builds Children by running treeNode.Children through Select, which creates a new TreeNodeViewModel for each child. Every child constructor does the same for its own children. Nothing checks the shape of the input. That is fine for a clean tree, but the market tree probably comes from data the program does not fully control, so broken shapes are possible.

The worst case is a loop. Suppose root A has a child B whose Children contains A again. Today ctor(A) calls ctor(B, A), which calls ctor(A, B), and so on until the stack runs out. In .NET a StackOverflowException cannot be caught, so the whole bot goes down and nothing says why. The other cases are milder but just as unhelpful. A null entry in Children causes a NullReferenceException when the child constructor reads treeNode.Children. A node whose Children is null makes Enumerable.Select throw ArgumentNullException for a parameter called "source". A null root, which TreeViewViewModel passes straight to the public constructor, fails like a null child, with a NullReferenceException. None of these messages points to a node.

My plan is to check the input while it is being built, in the private constructor that every node passes through. A null treeNode becomes an ArgumentNullException for treeNode with a sentence of its own. After Parent is set, the new node walks up its Parent chain and compares each ancestor's wrapped TreeNode by reference with its own. A match means the data loops, so it throws an InvalidOperationException naming the node. Children are then built by a helper that first rejects a null Children collection and then uses the indexed Select overload, so a null child can be reported by its position under a named parent. A small DescribeNode helper quotes the Path, or the Name if there is no Path, or "(unnamed)" if there is neither, so every message identifies the node as well as it can.

I considered keeping a set of visited TreeNodes while building instead of walking the ancestors. I rejected it, because a visited set would also reject a TreeNode that is shared under two different parents. That shape is odd but does not loop, and the current code builds it without trouble, since both view models simply share the IsChecked stored on the TreeNode. Walking the ancestors rejects only real loops. It costs time in proportion to depth for each node, which is small for a market tree a few levels deep.

With the example above, the new code runs ctor(A), then ctor(B, A), then ctor(A, B). Inside that last call the ancestor walk looks at B and then at A, finds A's own TreeNode, and throws "The market tree contains a loop: node '…' is its own ancestor." with A's path. The exception unwinds through the outer constructors and the caller can catch it. A self-loop, where A lists itself as a child, is caught at the first step, because its direct parent wraps the same TreeNode. For a node whose third child is null, the message reads "Child 2 of node '…' is null." instead of a NullReferenceException with no context.

Callers will see changes in the exception types. A null root now gives ArgumentNullException instead of NullReferenceException, with the parameter treeNode and a clear message. A null Children collection now gives InvalidOperationException instead of ArgumentNullException. A null child gives InvalidOperationException instead of NullReferenceException. A loop gives a catchable exception instead of killing the process. For a well-formed tree nothing changes: the same view models are created in the same order. Materialising them with ToArray before the ObservableCollection copies them does not change the result, and the IsChecked, IsExpanded and selection logic is left alone.

The file header and the class summary both describe how the tree is built, so each gets a sentence saying that a malformed hierarchy is rejected at construction with the node named. The existing comment about the snapshot of children stays true and stays as it is.

Tests should cover these cases: a two-node loop and a self-loop both throw InvalidOperationException and mention the looping node's path; a null child reports its index and the parent's path; a null Children collection names the node; a null root throws ArgumentNullException for treeNode; and a TreeNode shared under two siblings, with no loop, is still wrapped twice without an error.

@@ -2,7 +2,8 @@
  * Mirrors a TreeNode hierarchy as bindable view models. The whole child tree is built once in the
  * constructor, and each child keeps its Parent so that check changes can travel both up and down.
  * The checked value itself is stored on the wrapped TreeNode, while expansion and selection are
- * kept only in this class.
+ * kept only in this class. A malformed hierarchy (a null node, a missing Children collection, a
+ * null child or a node that is its own ancestor) is rejected while building, with the node named.
  */
 using BetBotPro.Helpers;
 using System;
@@ -15,6 +16,7 @@
     /// View model of one market-tree node: wraps the TreeNode, its children and the view's
     /// expanded, selected and checked states. A tick or untick reaches every node below, and each
     /// node above becomes true or false when its children agree and null when they differ.
+    /// Construction throws with a message naming the offending node if the tree is malformed.
     /// </summary>
     public class TreeNodeViewModel : NotifyPropertyBase
     {
@@ -28,11 +30,37 @@
 
         private TreeNodeViewModel(TreeNode treeNode, TreeNodeViewModel parent)
         {
+            if (treeNode == null)
+                throw new ArgumentNullException(nameof(treeNode), "A market tree node view model needs a TreeNode to wrap.");
             this.treeNode = treeNode;
             Parent = parent;
+            EnsureNotOwnAncestor();
             // Children are wrapped recursively and eagerly. The collection is a snapshot, so nodes
             // added to treeNode.Children later get no view model.
-            Children = new ObservableCollection<TreeNodeViewModel>(treeNode.Children.Select(child => new TreeNodeViewModel(child, this)));
+            Children = new ObservableCollection<TreeNodeViewModel>(WrapChildren());
+        }
+
+        private void EnsureNotOwnAncestor()
+        {
+            // A TreeNode that reappears among its own ancestors would make the eager wrapping
+            // recurse until the stack overflows, so the loop is reported instead.
+            for (TreeNodeViewModel ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor.treeNode, treeNode))
+                    throw new InvalidOperationException(string.Format("The market tree contains a loop: node {0} is its own ancestor.", DescribeNode(treeNode)));
+            }
+        }
+
+        private TreeNodeViewModel[] WrapChildren()
+        {
+            if (treeNode.Children == null)
+                throw new InvalidOperationException(string.Format("Node {0} has no Children collection.", DescribeNode(treeNode)));
+            return treeNode.Children.Select((child, index) =>
+            {
+                if (child == null)
+                    throw new InvalidOperationException(string.Format("Child {0} of node {1} is null.", index, DescribeNode(treeNode)));
+                return new TreeNodeViewModel(child, this);
+            }).ToArray();
         }
 
         public ObservableCollection<TreeNodeViewModel> Children { get; }
@@ -83,5 +111,13 @@
             // always gives false.
             return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(Name) && Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1;
         }
+
+        private static string DescribeNode(TreeNode node)
+        {
+            // The path identifies a node best; the name is the fallback when no path was set.
+            if (!string.IsNullOrEmpty(node.Path))
+                return "'" + node.Path + "'";
+            return string.IsNullOrEmpty(node.Name) ? "(unnamed)" : "'" + node.Name + "'";
+        }
     }
 }
